The transform move and the timed coroutine helpers both count time on the scaled game clock. When the game is paused with Time.timeScale at 0, a move freezes halfway and a timed coroutine can never reach its time limit. Under slow motion, both also run longer than the seconds asked for. Pause menus and other UI that animate or wait while the game is stopped need to count real time instead. Callers should be able to choose real time for both helpers, and today's calls should keep their current behaviour unchanged.

DoMoveTransform runs its interpolation loop with a counter e that starts at 0 and grows by Time.deltaTime each frame until it reaches time. It lerps position, rotation and, when given, scale by e / time. Time.deltaTime is scaled by Time.timeScale. At a time scale of 0 it is 0 every frame, so e never grows. The transform stays at its starting local pose and the coroutine keeps yielding until the game resumes. Timed works the same way. It fixes end as Time.time plus seconds, then waits while Time.time is below end. Time.time also stops moving at a time scale of 0, so the limit is never reached while the game is paused.

Here are two concrete cases. A 0.5 second move started while paused adds 0 to e on every frame, so nothing moves at all. A timed coroutine started at Time.time 10 with seconds 2 gets an end of 12. While paused, Time.time stays at 10, so the time limit cannot cut the routine short however long the pause lasts. Under a time scale of 0.5, the same 0.5 second move takes about a real second.

Both behaviours are correct for gameplay objects, which should stop with the game. They are wrong for anything on a pause screen. The fix is an opt-in choice of clock, not a new default. The game clock stays the default, so the calls that exist today do not change.

The option is a bool named unscaledTime, added as the last parameter with a default of false. I add it to MoveTransform, DoMoveTransform and StartTimedCoroutine, and pass it on to the private Timed. Putting it last after the optional scale keeps every current call valid. The program calls DoMoveTransform as a plain static method with six arguments, ending in a scale. Those calls still bind the same way and still run on the game clock. The parameter names that already exist stay as they are, so named arguments keep working too.

I considered passing a delegate that returns the delta, or an enum of clocks. Unity offers only two clocks that matter here, the scaled one and the real-time one. A bool says that with the least ceremony and matches how plain the other parameters in this class are. A delegate would also let callers pass something odd, such as a fixed step, and then the helpers would stop meaning seconds.

To keep the choice in one place, I add two small private helpers next to Run. Delta returns Time.unscaledDeltaTime or Time.deltaTime, and Now returns Time.unscaledTime or Time.time. The loop in DoMoveTransform then steps e by Delta(unscaledTime). The loop in Timed computes end from Now(unscaledTime) and compares against Now(unscaledTime) each frame. Both clocks must come from the same choice inside Timed, because mixing a real-time start with a scaled comparison would give a meaningless limit. Routing both reads through Now rules that out.

With the option set, the same cases behave differently. A 0.5 second move while paused now adds the real frame time each frame. At frames of about 1/60 second, e passes 0.5 after about thirty frames, and the loop ends and sets the exact target pose. A timed coroutine started with Time.unscaledTime at 10 gets an end of 12 and gives up about two real seconds later, paused or not. Without the option, the results are exactly what they are now, because Delta(false) and Now(false) return the same Time.deltaTime and Time.time the old lines read.

There is one limit to state plainly. The option only governs the helpers' own counting. The routine handed to StartTimedCoroutine may itself yield a WaitForSeconds, which stays on the scaled clock, so a paused game still stalls that routine's own waits. The time limit will then stop it once real time runs out. That is the right outcome, but callers should know about it, so I say it in the comment above StartTimedCoroutine instead of hiding it. Unity resumes a coroutine that yields null on every frame update regardless of time scale, so Run and the polling loop still step while paused. Only the clock they read differs.

The edge cases in DoMoveTransform stay as they were. A time of zero or less still skips the loop and snaps straight to the target. The loop still stops just short of time, so the exact pose is written afterwards. A long real-time hitch can make Time.unscaledDeltaTime large. That only makes e overshoot time sooner, and the loop already handles overshoot by ending and setting the target exactly. The checks that the MonoBehaviour still exists are untouched.

The comments need updating wherever the new choice changes what they claim. The header that explains the timed pair gains a short paragraph on the two clocks. The comment above DoMoveTransform now says its seconds are game time unless unscaledTime is set. The note on the loop bound also says that on the scaled clock a paused game adds nothing per frame. The summary above StartTimedCoroutine says which clock the limit uses.

A test should pin down a few cases. With Time.timeScale set to 0 and unscaledTime false, a move makes no progress over several frames. With unscaledTime true under the same setting, the move reaches its exact target pose after its duration in real time. A timed coroutine that never finishes, run with unscaledTime true while paused, must be stopped once the real-time limit passes. With Time.timeScale at 1, both settings should behave the same, which shows the default path is unchanged.

@@ -4,6 +4,10 @@
  * the same MonoBehaviour to wrap the caller's routine. Run raises a shared one-element flag when
  * the routine finishes. Timed checks that flag each frame until it is set or the time limit
  * passes, then stops Run if it had not finished.
+ *
+ * The move and the timed coroutine measure time on the scaled game clock by default, so they halt
+ * while Time.timeScale is 0. Passing unscaledTime makes them use the real-time clock instead, which
+ * keeps menu and pause-screen animations and timeouts running while the game is paused.
  */
 using UnityEngine;
 using System;
@@ -47,21 +51,24 @@
             return new Color((v >> 24) / 255f, (v >> 16 & 0xFF) / 255f, (v >> 8 & 0xFF) / 255f, (v & 0xFF) / 255f);
         }
 
-        public static void MoveTransform(this MonoBehaviour mb, float time, Vector3 pos, Quaternion rot, Transform parent, Vector3? scale = null)
+        public static void MoveTransform(this MonoBehaviour mb, float time, Vector3 pos, Quaternion rot, Transform parent, Vector3? scale = null, bool unscaledTime = false)
         {
-            mb.StartCoroutine(mb.DoMoveTransform(time, pos, rot, parent, scale));
+            mb.StartCoroutine(mb.DoMoveTransform(time, pos, rot, parent, scale, unscaledTime));
         }
 
         // Reparents to parent (keeping the world pose), then moves to the given local pose over time seconds.
-        public static IEnumerator DoMoveTransform(this MonoBehaviour mb, float time, Vector3 pos, Quaternion rot, Transform parent, Vector3? scale = null)
+        // The seconds are game time unless unscaledTime is set, in which case they are real time and
+        // the move carries on while Time.timeScale is 0.
+        public static IEnumerator DoMoveTransform(this MonoBehaviour mb, float time, Vector3 pos, Quaternion rot, Transform parent, Vector3? scale = null, bool unscaledTime = false)
         {
             Transform t = mb.transform;
             t.parent = parent;
             Vector3 p0 = t.localPosition, s0 = t.localScale;
             Quaternion r0 = t.localRotation;
             // A time of zero or less skips the loop. The loop also stops before e reaches time, so
-            // the exact target values are set after it.
-            for (float e = 0f; e < time; e += Time.deltaTime)
+            // the exact target values are set after it. On the scaled clock a paused game adds 0 per
+            // frame, so e only advances once time resumes.
+            for (float e = 0f; e < time; e += Delta(unscaledTime))
             {
                 if (!mb)
                     yield break;
@@ -80,18 +87,22 @@
         }
 
         // Runs routine on mb; the returned coroutine ends when routine does, or after at most seconds (routine is then stopped).
-        public static Coroutine StartTimedCoroutine(this MonoBehaviour mb, IEnumerator routine, float seconds)
+        // The limit is counted in game time, or in real time when unscaledTime is set. Only the limit
+        // follows that choice: waits inside routine keep their own clock.
+        public static Coroutine StartTimedCoroutine(this MonoBehaviour mb, IEnumerator routine, float seconds, bool unscaledTime = false)
         {
-            return mb.StartCoroutine(Timed(mb, routine, seconds));
+            return mb.StartCoroutine(Timed(mb, routine, seconds, unscaledTime));
         }
 
-        static IEnumerator Timed(MonoBehaviour mb, IEnumerator routine, float seconds)
+        static IEnumerator Timed(MonoBehaviour mb, IEnumerator routine, float seconds, bool unscaledTime)
         {
             // An array, because an iterator cannot take a ref parameter; Run sets done[0] once the
             // wrapped routine completes.
             bool[] done = { false };
             Coroutine c = mb.StartCoroutine(Run(routine, done));
-            for (float end = Time.time + seconds; !done[0] && Time.time < end; )
+            // Both the start and each check read the same clock, so the limit is always seconds long
+            // on that clock.
+            for (float end = Now(unscaledTime) + seconds; !done[0] && Now(unscaledTime) < end; )
                 yield return null;
             if (!done[0])
                 mb.StopCoroutine(c);
@@ -103,6 +114,19 @@
             done[0] = true;
         }
 
+        // Seconds since the last frame, on the real-time clock when unscaled is set and on the
+        // scaled game clock otherwise.
+        static float Delta(bool unscaled)
+        {
+            return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        // Current time on the clock chosen the same way as in Delta.
+        static float Now(bool unscaled)
+        {
+            return unscaled ? Time.unscaledTime : Time.time;
+        }
+
         public static bool EqualEnumerables<T>(this IEnumerable<T> a, IEnumerable<T> b)
         {
             // Both null gives true, and exactly one null gives false.
